Images imported from the browser are staged under an extension taken only from the content type sent with them. That label can be wrong: a PNG served as "image/gif" lands on disk as a .gif, and an image with an unrecognised "image/" type always becomes a .png. The name then misleads the import step and anyone opening the folder. The staged extension should reflect the format the bytes show themselves to be, for JPEG, PNG, WebP, GIF, BMP and TIFF. When the bytes settle nothing, the content type should decide exactly as it does today.

The extension of a staged file is settled in one line, where ValidateStageAndImportAsync passes request.ContentType to ExtensionForContentType. Nothing at that point looks at request.Bytes, although the whole image is already in memory. The staged name therefore repeats whatever label arrived with the request, and the label is a claim about the image rather than a property of it.

The check before it does not narrow this down much. It asks only that the content type is not blank and starts with "image/", and its own comment says that a type such as "image/svg+xml" passes and ends up with the ".png" fallback. So there are two ways to get a wrong extension: a recognised type that is the wrong one, and an unrecognised type that falls to the last arm of the switch.

A concrete case is a request named "cat" whose bytes start 89 50 4E 47 0D 0A 1A 0A, sent as "image/gif". Today the media type reaches the "image/gif" arm, so the extension is ".gif" even though the content is PNG. With the bytes consulted first, the PNG signature matches and the extension is ".png". The base name still ends in "_browser" either way, because SafeBaseName takes no part in this.

The second case is bytes that start FF D8 FF, sent as "image/png". The present code gives ".png", and the new lookup gives ".jpg". This one matters because a ".png" ending looks entirely ordinary, so nobody has a reason to doubt it. The staged path goes to the import delegate, which probably keeps the extension in whatever it records, so a wrong one may well outlive the staging step.

I want the bytes to take priority and the content type to remain as the fallback. The alternative is to consult the bytes only when the content type is unrecognised, which disturbs fewer results. But that leaves both examples above wrong, since "image/gif" and "image/png" are perfectly well-known labels. When a clear signature and a label disagree, the signature is the better evidence of what the file holds.

Another option is to keep growing the content type switch with more aliases. That helps with unusual spellings of a known format, yet it can never notice a label that is simply false, and it turns into a list that always lacks one more entry. Rejecting a mismatch outright is worse still: an image that imports today would start failing over a naming matter, and the user could do nothing about it.

The lookup belongs in a private method that returns a nullable string, so the call site can join it to the existing method with a null-coalescing operator. A null means that the bytes settle nothing, which is different from choosing a default. The default stays where it is, in the last arm of ExtensionForContentType, and there is still only one place that decides what an unknown image is called.

Most signatures are plain prefixes. PNG has eight fixed bytes, JPEG three, GIF has the two six-byte versions, and TIFF has one four-byte mark for each byte order. WebP needs more care, because "RIFF" alone also opens containers that hold sound or video. The form type "WEBP" at offset 8 has to match too, and the length is tested before slicing so that a very short array cannot throw.

BMP is the weak one, since its mark is just the two letters "BM", and arbitrary data can begin that way. I pair it with the size field of the header that follows the 14-byte file header, and accept only 12, 40, 52, 56, 64, 108 or 124. That needs at least 18 bytes. Anything shorter, or with another size there, is left to the content type, so a BMP with an uncommon header sent as "image/bmp" still gets ".bmp".

Reading that size field calls for a little-endian read that does not depend on the machine. BinaryPrimitives in the standard library does this and works directly on a span, at the cost of one more using directive. The signatures themselves are span-returning properties over constant byte arrays, which keeps them readable beside the other constant of the class. The method takes a span as well, and the byte array converts to it implicitly at the call, so the async method holds no span local.

Some inputs deliberately keep their present result. A real SVG starts with text, matches nothing, and still becomes ".png" through the fallback. A PNG sent as "Image/PNG; q=1" matches its signature and gets the same ".png" that the content type gives. Formats outside the six get no new extension, because adding those is a question of which formats the import supports, not of how a file is named. A raw camera file built on the TIFF layout would become ".tif", which describes it better than ".png" does.

Acceptance should not move on the checks in this area: an empty content type or one outside "image/" is still refused, whatever the bytes say. The request object also reaches the import delegate with its ContentType untouched. One thing to confirm is whether BoundedImageIngressPolicy or the import delegate picks a decoder by extension. If either does, a truthful extension should probably help it, but that deserves a look before this goes in.

A few comments need to follow. The one on the prefix check says that types like "image/svg+xml" are staged as ".png", which now holds only if the bytes carry no known signature. The summary at the top of the file should say where the extension comes from, and the fallback arm gains a short remark on what still reaches it. ExtensionForContentType itself keeps its behaviour; only its role as second choice is new.

The regression checks for this ingress already call ValidateStageAndImportAsync with a name, a type and PNG bytes, so new cases fit there. I would pin the extension of the path that the import delegate receives for PNG bytes sent as "image/gif" and for JPEG bytes sent as "image/png". Those images must be decodable, because inspection comes before the import. For a RIFF container that is not WebP, and for a "BM" prefix with a nonsense header size, the content type should still decide, though such bytes probably fail inspection and would need checking at the level of the lookup.

@@ -5,9 +5,11 @@
  * file is handed, by path, to the caller's import delegate. Rejected input comes back as a failed
  * result with a message, while cancellation and I/O errors propagate as exceptions. Once acquired,
  * the lease is released on exit, and the staged file is deleted unless the import delegate reports
- * success.
+ * success. The staged file's extension follows the signature its leading bytes carry; the content
+ * type decides it only when no known signature is found.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,42 @@
     /// </summary>
     private const int MaximumBaseNameCharacters = 120;
 
+    /// <summary>
+    /// Length of the BMP file header; the size field of the next header starts right after it.
+    /// </summary>
+    private const int BmpFileHeaderBytes = 14;
+
+    /// <summary>
+    /// Offset of the form type in a RIFF container, after "RIFF" and the 4-byte chunk size.
+    /// </summary>
+    private const int RiffFormTypeOffset = 8;
+
+    private static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+
+    private static ReadOnlySpan<byte> Gif87Signature =>
+        new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'7', (byte)'a' };
+
+    private static ReadOnlySpan<byte> Gif89Signature =>
+        new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a' };
+
+    private static ReadOnlySpan<byte> RiffSignature =>
+        new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F' };
+
+    private static ReadOnlySpan<byte> WebpFormType =>
+        new byte[] { (byte)'W', (byte)'E', (byte)'B', (byte)'P' };
+
+    private static ReadOnlySpan<byte> BmpSignature => new byte[] { (byte)'B', (byte)'M' };
+
+    // TIFF opens with its byte order, then the number 42 written in that order.
+    private static ReadOnlySpan<byte> TiffLittleEndianSignature =>
+        new byte[] { (byte)'I', (byte)'I', 42, 0 };
+
+    private static ReadOnlySpan<byte> TiffBigEndianSignature =>
+        new byte[] { (byte)'M', (byte)'M', 0, 42 };
+
     internal static async Task<BrowserBridgeImportResult> ValidateStageAndImportAsync(
         BrowserBridgeImport request,
         Func<string> destinationDirectoryFactory,
@@ -49,7 +87,7 @@
             return new BrowserBridgeImportResult(false, "Images are limited to 50 MB.");
         }
         // This is only a prefix check, so types such as "image/svg+xml" pass here and are staged
-        // with the ".png" fallback extension.
+        // with the ".png" fallback extension unless their bytes carry a known signature.
         if (string.IsNullOrWhiteSpace(request.ContentType) ||
             !request.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
         {
@@ -62,7 +100,9 @@
         string destinationDirectory = destinationDirectoryFactory();
         Directory.CreateDirectory(destinationDirectory);
         string baseName = SafeBaseName(request.FileName);
-        string extension = ExtensionForContentType(request.ContentType);
+        // The bytes are asked first, because the content type can name a different format.
+        string extension = ExtensionForSignature(request.Bytes)
+            ?? ExtensionForContentType(request.ContentType);
         string? stagedPath = null;
         FileStream? stagingLease = null;
         // Set only from the import result, so any exception or rejection leaves it false and the
@@ -224,6 +264,58 @@
         return raw + "_browser";
     }
 
+    /// <summary>
+    /// Recognizes the formats ExtensionForContentType knows by their leading bytes. Returns null
+    /// when no signature matches, which leaves the choice to the content type.
+    /// </summary>
+    private static string? ExtensionForSignature(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.StartsWith(PngSignature))
+        {
+            return ".png";
+        }
+        if (bytes.StartsWith(JpegSignature))
+        {
+            return ".jpg";
+        }
+        if (bytes.StartsWith(Gif87Signature) || bytes.StartsWith(Gif89Signature))
+        {
+            return ".gif";
+        }
+        // "RIFF" alone also opens audio and video containers, so the form type must match too.
+        if (bytes.Length > RiffFormTypeOffset &&
+            bytes.StartsWith(RiffSignature) &&
+            bytes.Slice(RiffFormTypeOffset).StartsWith(WebpFormType))
+        {
+            return ".webp";
+        }
+        if (bytes.StartsWith(TiffLittleEndianSignature) ||
+            bytes.StartsWith(TiffBigEndianSignature))
+        {
+            return ".tif";
+        }
+
+        return HasBmpHeader(bytes) ? ".bmp" : null;
+    }
+
+    /// <summary>
+    /// Two letters are weak evidence, so "BM" counts only when a known header size follows the
+    /// file header.
+    /// </summary>
+    private static bool HasBmpHeader(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < BmpFileHeaderBytes + sizeof(uint) || !bytes.StartsWith(BmpSignature))
+        {
+            return false;
+        }
+
+        uint headerSize = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(BmpFileHeaderBytes));
+        return headerSize is 12 or 40 or 52 or 56 or 64 or 108 or 124;
+    }
+
+    /// <summary>
+    /// Second choice, used when the bytes carry no known signature.
+    /// </summary>
     private static string ExtensionForContentType(string contentType)
     {
         // Parameters are dropped and case folded, so "Image/PNG; q=1" maps to ".png".
@@ -236,6 +328,7 @@
             "image/gif" => ".gif",
             "image/bmp" => ".bmp",
             "image/tiff" => ".tif",
+            // Reached when neither the bytes nor the content type name a known format.
             _ => ".png"
         };
     }
